Rooftop props are drawn through one another. A door and a water tower can land on exactly the same spot, a skylight often sits just behind either, and AC units and antennas stand inside larger props or pipes. It looks broken on the roofs the player runs past. Doors, water towers, skylights, pipes, antennas and ACs should each get their own stretch of roof, larger pieces first and ACs filling what is left. Doors and water towers should stay as common as today; the others may become somewhat rarer. The fence along the front should not change.

The problem is in how ScatterRoofProps spreads its props. Every type walks its own row of slots, and every row but the fence's starts at the same place: position.x is x plus step times i plus decSize. Slot 0 of every type but the fence therefore sits 20 units in from x, apart from short pipes, which sit 2 units further. No pass knows what another pass has already put down, so the only thing keeping two props apart is a difference in depth.

For doors and water towers there is no such difference. Both use a step of 200, the same count, the same x and a z of roofPosZ. The door rolls 0.25 and the tower rolls 0.5 independently, so when the roof is in that branch, 12.5% of those slots hold both. AddRoofProp raises each model by its own height so that both bases rest at the given y, which means the two models really are standing inside each other.

The other pairs are nearly as bad. A skylight in slot 0 has the same x as a door or tower and a z of 44 against 32, so 12 units separate them. Antennas stand at 32 between long pipes at 28 and short pipes at 38. ACs alternate between 52 and 12, which is 20 units from an antenna, door or tower in the same column. How deep each model is I can't tell from this code, but gaps of 4 to 20 units are probably too small for props of this kind.

Take a roof span of width 352 with the second branch chosen. Under the present lines there is one door slot and one tower slot, both at x + 20, skylight slots at x + 20 and x + 160, and eight AC slots from x + 20 to x + 300. If the rolls all succeed for the first slot, a door, a tower, a skylight and an AC pile up at x + 20, while the rest of the roof may be empty.

The fix I want is a simple record of which parts of the span are taken. I split the span into bays of 40 units, the spacing ACs and antennas already use, and keep one flag per bay for the duration of a single ScatterRoofProps call. Before placing anything, a pass asks for the stretch it needs. If any bay in it is taken, nothing is reserved and the prop is skipped; otherwise all of those bays are marked.

Order then matters, because whoever asks first wins. ACs come first at present, and with a 0.3 chance in every 40-unit slot they would block most of the big pieces. So ACs move to after the branch that picks pipes or doors, and fill whatever is left. Inside the pipe branch the existing order already suits: long pipes, then short pipes, then antennas. In the other branch doors and towers need to go before skylights.

For doors and water towers a claim alone is not enough. They only ever compete for the same slots, so giving doors priority would cut the tower rate from 0.5 to 0.375. One shared roll is cleaner: below 0.25 gives a door, from 0.25 up to 0.75 gives a tower, and anything above leaves the slot empty. Each keeps precisely its present chance, and as this is the first pass in its branch, its claims always succeed. The double placement becomes impossible by construction.

I considered shifting the passes by different offsets instead. That would be shorter, but steps of 40, 80, 120, 140 and 200 fall back into line somewhere along a wide roof, so it would only move the collisions. Pushing the types further apart in depth is no better, since the two AC rows already sit either side of the middle and the fence occupies the front edge at 0. Sliding a blocked prop to the next free place would keep more props, but it makes the layout harder to reason about for little gain.

The stretch each prop asks for comes from the code where it can. The long pipe count subtracts 100 from the width and the short pipe count subtracts 40, so those are the lengths I reserve. ACs and antennas take their own 40-unit step. Skylights, doors and towers have no such hint, only generous spacing, so I give them 80, two bays when aligned. That figure is a judgement and should be checked against the real models; if a tower turns out wider, only that number needs to change.

Back to width 352 under the new lines: there are eight bays, 0 to 7. A door or tower in slot 0 takes bays 0 and 1. The first skylight, also at offset 0, finds them taken and is skipped. The second skylight at offset 140 touches bays 3 to 5 and goes in at x + 160 if its roll succeeds. ACs can then appear only in bays 2, 6 and 7. So a roof that used to show four props in one heap now shows a tower, a skylight and perhaps a few ACs side by side.

In the pipe branch at the same width, a long pipe at offset 0 reserves bays 0 to 2. Short pipes ask for bays 0, 2 and 4, so only the third can still fit, and antennas are limited to bays 3 to 7 less whatever a pipe holds. The cost is density: at this width the first skylight slot drops from a 50% chance to 12.5%, because it needs the door and tower roll to come up empty, and ACs, short pipes and antennas thin out in a similar way. That is a fair price for roofs that read clearly, and the second skylight slot keeps its 50%.

Bounds need a look because the claim indexes the array directly. Each pass sizes its count from width, so its last stretch ends inside the span: for skylights, offset plus 140 never exceeds width, which leaves 60 units spare beyond the 80 reserved, more than the partial bay that integer division drops. ACs and antennas use one bay per slot and never have more slots than there are bays. A very narrow span could come out zero or negative, where today the counts simply place nothing. Allocating an array of negative length would throw, so the size is clamped to zero and the loops stay empty.

The fence stays out of the record. It runs along z = 0 in front of everything, fills every slot it has, and is meant to pass in front of the other props, so letting it claim bays would either erase it or clear the roof behind it. The summary on ScatterRoofProps has to change too, since it describes separate door and tower slots and says nothing about props yielding to one another. The scatter and claim methods are both private to the nested class, so the hallway sequence, which derives from this one, has nothing to adapt to.

A test should pin the layout rule rather than particular random results. Over many seeds at width 352 and at a wider span such as 420, no two props other than fence pieces should share a bay, and no slot should ever hold both a door and a tower. At 420 the second door slot at offset 200 takes bays 5 and 6, so a skylight at offset 140, which needs bay 5, must be absent whenever that slot is filled. A zero or negative width should place nothing and not throw. Over a large sample, doors and towers should still fill about 25% and 50% of their slots in that branch.

@@ -445,11 +445,12 @@
 		
 		/// <summary>
 		/// Each prop type splits the span starting at x into count = usable width / step slots
-		/// (integer division) and fills each slot with its own chance; a zero or negative count
-		/// places nothing. One 50% roll picks either pipes and antennas or skylights, doors and
-		/// water towers, while ACs and the fence roll separately. With width 352 this gives 8 AC
-		/// slots, 2 long-pipe, 3 short-pipe, 8 antenna, 2 skylight, 1 door, 1 water tower and 9
-		/// fence pieces.
+		/// (integer division) and rolls each slot with its own chance; a zero or negative count
+		/// places nothing. One 50% roll picks either pipes and antennas or doors, water towers and
+		/// skylights, while ACs and the fence roll separately. Apart from the fence, a prop is only
+		/// placed where ClaimRoofBays finds its stretch free, so larger props go first and ACs
+		/// last. With width 352 this gives 2 long-pipe, 3 short-pipe, 8 antenna, 1 door or water
+		/// tower, 2 skylight and 8 AC slots, and 9 fence pieces.
 		/// </summary>
 		void ScatterRoofProps( int x, int width, int height )
 		{
@@ -457,6 +458,118 @@
 			// right of its slot.
 			const int decSize = 20;
 			
+			// One flag per bay of this roof span, set once a prop stands there.
+			bool[] taken = new bool[Mathf.Max( 0, width / roofBaySize )];
+			
+			// pipes long
+			if ( Random.value < 0.5f )
+			{
+				{
+					int step = 120;
+					int count = ( width - 100 ) / step;
+					int i = 0;
+					
+					Vector3 position = Vector3.zero;
+					position.y = height;
+					
+					for ( i = 0; i < count; ++i )
+					{
+						if ( Random.value < 0.35f && ClaimRoofBays( taken, step * i, 100 ) )
+						{
+							position.x = x + ( step * i ) + decSize;
+							position.z = 28;
+							AddRoofProp( roofPipesLong, position );
+						}
+					}
+				}
+
+				// pipes short
+				{
+					int step = 80;
+					int count = ( width - 40 ) / step;
+					int i = 0;
+					
+					Vector3 position = Vector3.zero;
+					position.y = height;
+					
+					for ( i = 0; i < count; ++i )
+					{
+						if ( Random.value < 0.35f && ClaimRoofBays( taken, step * i, 40 ) )
+						{
+							position.x = x + ( step * i ) + 2 + decSize;
+							position.z = 38;
+							AddRoofProp( roofPipesShort, position );
+						}
+					}
+				}
+
+				// antennas
+				if ( Random.value < 0.5f )
+				{
+					int step = 40;
+					int count = ( width - 32 ) / step;
+					int i = 0;
+					
+					Vector3 position = Vector3.zero;
+					position.y = height;
+					
+					for ( i = 0; i < count; ++i )
+					{
+						if ( Random.value < 0.3f && ClaimRoofBays( taken, step * i, step ) )
+						{
+							position.x = x + ( step * i ) + decSize;
+							position.z = roofPosZ;
+							AddRoofProp( roofAntennas, position );
+						}
+					}
+				}
+			}
+			else
+			{
+				// doors and water towers
+				{
+					int step = 200;
+					int count = width / step;
+					int i = 0;
+					
+					Vector3 position = Vector3.zero;
+					position.y = height;
+					
+					for ( i = 0; i < count; ++i )
+					{
+						// One roll per slot: 25% a door, 50% a water tower, 25% neither.
+						float v = Random.value;
+						
+						if ( v < 0.75f && ClaimRoofBays( taken, step * i, 80 ) )
+						{
+							position.x = x + ( step * i ) + decSize;
+							position.z = roofPosZ;
+							AddRoofProp( ( v < 0.25f ) ? roofDoors : roofWaterTowers, position );
+						}
+					}
+				}
+				
+				// skylights
+				{
+					int step = 140;
+					int count = width / step;
+					int i = 0;
+					
+					Vector3 position = Vector3.zero;
+					position.y = height;
+					
+					for ( i = 0; i < count; ++i )
+					{
+						if ( Random.value < 0.5f && ClaimRoofBays( taken, step * i, 80 ) )
+						{
+							position.x = x + ( step * i ) + decSize;
+							position.z = 44;
+							AddRoofProp( roofSkylights, position );
+						}
+					}
+				}
+			}
+			
 			// ACs
 			{
 				int step = 40;
@@ -468,7 +581,7 @@
 				
 				for ( i = 0; i < count; ++i )
 				{
-					if ( Random.value < 0.3f )
+					if ( Random.value < 0.3f && ClaimRoofBays( taken, step * i, step ) )
 					{
 						position.x = x + ( step * i ) + decSize;
 						// ACs alternate between two depths by slot parity: 52 and 12 before
@@ -479,132 +592,6 @@
 				}
 			}
 			
-			// pipes long
-			if ( Random.value < 0.5f )
-			{
-				{
-					int step = 120;
-					int count = ( width - 100 ) / step;
-					int i = 0;
-					
-					Vector3 position = Vector3.zero;
-					position.y = height;
-					
-					for ( i = 0; i < count; ++i )
-					{
-						if ( Random.value < 0.35f )
-						{
-							position.x = x + ( step * i ) + decSize;
-							position.z = 28;
-							AddRoofProp( roofPipesLong, position );
-						}
-					}
-				}
-
-				// pipes short
-				{
-					int step = 80;
-					int count = ( width - 40 ) / step;
-					int i = 0;
-					
-					Vector3 position = Vector3.zero;
-					position.y = height;
-					
-					for ( i = 0; i < count; ++i )
-					{
-						if ( Random.value < 0.35f )
-						{
-							position.x = x + ( step * i ) + 2 + decSize;
-							position.z = 38;
-							AddRoofProp( roofPipesShort, position );
-						}
-					}
-				}
-
-				// antennas
-				if ( Random.value < 0.5f )
-				{
-					int step = 40;
-					int count = ( width - 32 ) / step;
-					int i = 0;
-					
-					Vector3 position = Vector3.zero;
-					position.y = height;
-					
-					for ( i = 0; i < count; ++i )
-					{
-						if ( Random.value < 0.3f )
-						{
-							position.x = x + ( step * i ) + decSize;
-							position.z = roofPosZ;
-							AddRoofProp( roofAntennas, position );
-						}
-					}
-				}
-			}
-			else
-			{
-				// skylights
-				{
-					int step = 140;
-					int count = width / step;
-					int i = 0;
-					
-					Vector3 position = Vector3.zero;
-					position.y = height;
-					
-					for ( i = 0; i < count; ++i )
-					{
-						if ( Random.value < 0.5f )
-						{
-							position.x = x + ( step * i ) + decSize;
-							position.z = 44;
-							AddRoofProp( roofSkylights, position );
-						}
-					}
-				}
-				
-				// doors
-				{
-					int step = 200;
-					int count = width / step;
-					int i = 0;
-					
-					Vector3 position = Vector3.zero;
-					position.y = height;
-					
-					for ( i = 0; i < count; ++i )
-					{
-						if ( Random.value < 0.25f )
-						{
-							position.x = x + ( step * i ) + decSize;
-							position.z = roofPosZ;
-							AddRoofProp( roofDoors, position );
-						}
-					}
-				}
-				
-				// water towers
-				{
-					int step = 200;
-					int count = width / step;
-					int i = 0;
-					
-					Vector3 position = Vector3.zero;
-					position.y = height;
-					
-					for ( i = 0; i < count; ++i )
-					{
-						if ( Random.value < 0.5f )
-						{
-							position.x = x + ( step * i ) + decSize;
-							position.z = roofPosZ;
-							AddRoofProp( roofWaterTowers, position );
-						}
-					}
-				}
-			}
-			
 			// fences
 			if ( Random.value < 0.4f )
 			{
@@ -627,6 +614,36 @@
 		}
 		
 		/// <summary>
+		/// Width of one roof bay, equal to the AC and antenna spacing.
+		/// </summary>
+		const int roofBaySize = 40;
+
+		/// <summary>
+		/// Reserves every bay touched by length units from offset, measured from the start of the
+		/// roof span. Returns false and reserves nothing if any of them is already taken.
+		/// </summary>
+		static bool ClaimRoofBays( bool[] taken, int offset, int length )
+		{
+			int first = offset / roofBaySize;
+			int last = ( offset + length - 1 ) / roofBaySize;
+
+			for ( int i = first; i <= last; ++i )
+			{
+				if ( taken[i] )
+				{
+					return false;
+				}
+			}
+
+			for ( int i = first; i <= last; ++i )
+			{
+				taken[i] = true;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Retrieves a model parented to the structure and raises y by the model's height, so the
 		/// given y is where its base sits, since rows stack downward from y = 0. It also adds
 		/// roofPosZ to z, making every depth passed in relative to that offset.
